Some view resource ids name a whole screen and others only a piece of one, such as a subtitle, a bottom menu or a page window. The id table records nothing about that link, so code holding a piece's id has no way to learn its screen, and the names alone do not settle it reliably.

Callers should be able to ask the table which screen any id belongs to. A piece gives its screen's id, any other id gives itself, and a value that is no id gives NULL. Existing ids and their values must stay exactly as they are.

The table is a flat run of int properties. Each one returns a literal, and that literal is everything the table says about the view. Yet the ids are not all of one kind: DeckEditUnitList is 22 and DeckEditUnitListSubtitle is 23, MaterialList is 38 and both MaterialListSubtitle, 39, and MateralListBottomWindow, 40, plainly serve it. Nothing in the class expresses that relation, so any code that needs it has to carry its own list of pairs, which is easily forgotten when an id is added.

The need shows up wherever a screen and its pieces are handled together, for instance when a screen is closed and its subtitle and bottom menu should go with it. I am inferring that use; how the callers do this today still has to be checked. What I can say from the ids is that comparing them directly does not help: 43 for UnitSaleBottomMenu and 41 for UnitSaleList are simply two different numbers.

Deriving the answer from the names is tempting, but the names do not hold up. MateralListBottomWindow is spelled differently from MaterialList, and UnitSaleBottomMenu lacks the word List that UnitSaleList has, so a prefix test misses both. It also errs the other way: DeckEditUnitList begins with DeckEdit, and FriendSearchResult begins with FriendSearch, yet each has a piece of its own and so is probably a screen in its own right. Renaming is not an option either, since other files may rely on the names as they stand.

Deriving it from the numbers is no better. The pieces do sit directly after their screen, but so does the next screen: UnitDictionary, 44, follows UnitSaleBottomMenu, 43, with no gap to mark the border. Numeric ranges would also have to be revised whenever an id is inserted, because every later literal moves. So I want an explicit mapping written with the property names, which keeps working after a renumbering without being touched.

I put it in one static method, GetScreen, next to MAX. A switch would be the natural shape, but the class comment already notes that these properties cannot appear in a case label, so it becomes a series of if statements, one for each screen that has pieces. Ten screens do, with fifteen pieces between them. A lookup array or dictionary would also work, but it adds static state for a handful of int comparisons, and I see no reason for that here.

For an id that is not a piece I return the id itself rather than NULL. That way a caller can normalise any id without first asking whether it is a piece, and two views belong together exactly when their results are equal. Values outside the ids are different: the method first checks for id at or below NULL, or at or above MAX, and returns NULL. An unset int field therefore stays NULL, and a stray number never comes back looking like a screen. Two invalid values do compare equal through this method, so a caller grouping views should rule out NULL first.

Some values make this concrete. Today, code holding 40 can only see that it equals MateralListBottomWindow; with GetScreen it gets 38, MaterialList. Passing 43 gives 41, and passing 37, FriendSearchResultWindow, gives 36. Passing 36 gives 36 back, not FriendSearch's 35, because I treat the result view as its own screen. At the edges, 68 gives 68, while 0, -1 and 69 all give 0.

The reverse question, which pieces a screen has, needs no second method. MAX already documents a loop over every id from 1, and keeping each i whose GetScreen equals the wanted screen yields the screen and its pieces: for UnitSaleList that is 41, 42 and 43. I add that to the comment on MAX, since it is the place where someone looking for such a loop will land.

The cost is that the mapping must follow the table. A new piece that nobody adds to GetScreen would silently be taken for a screen, so the comment about numbering ids should say that a piece needs its entry there too. The class comment should mention that pieces exist, and the comment on NULL that it is the answer for invalid values. I also mark the four ids whose names mislead with a short trailing comment, in the same Japanese style used for other entries, so that the reason for their treatment sits beside them.

A test should pin down each of the fifteen pieces against its screen, with DeckEditUnitList and FriendSearchResult returning themselves as two of the cases where a prefix rule would go wrong. It should cover -1, 0, 68 and 69 for the bounds. One general check is worth having as well: for every i from 1 up to but excluding MAX, applying GetScreen twice gives the same as applying it once, which catches a piece that is mistakenly mapped to another piece. No existing property changes its value, so code that only reads the ids is unaffected.

@@ -4,18 +4,20 @@
 /// <summary>
 /// Resource ids as static get-only int properties, not an enum or const fields: each read calls a
 /// getter, values need no cast, and none can appear in a switch case label, an attribute argument
-/// or a default parameter value.
+/// or a default parameter value. Some ids name only a part of a screen, such as a subtitle or a
+/// page window; GetScreen tells which screen that is.
 /// </summary>
 public sealed class eViewResourceTable
 {
 	/// <summary>
 	/// NULL is 0, which is also the default of an unset int field, so such a field compares equal
-	/// to it.
+	/// to it. GetScreen returns it for any value that is not an id.
 	/// </summary>
 	public static int NULL { get { return 0;} }
 	/// <summary>
 	/// Ids run from 1 without gaps, each written as a literal; inserting one in the middle means
-	/// renumbering every later entry by hand.
+	/// renumbering every later entry by hand. An id for a part of a screen also needs its entry in
+	/// GetScreen.
 	/// </summary>
 	public static int DebugHomeMain { get { return 1;} }
 	public static int ResidentResource_Dock { get { return 2;} }
@@ -38,7 +40,7 @@
 	public static int UnitEvolution { get { return 19;} } // ユニット進化素材選択
 	public static int UnitEvolutionAnim { get { return 20;} } // ユニット進化
 	public static int UnitDetail { get { return 21;} } // ユニット詳細
-	public static int DeckEditUnitList { get { return 22;} }
+	public static int DeckEditUnitList { get { return 22;} } // DeckEditとは別の画面
 	public static int DeckEditUnitListSubtitle { get { return 23;} }
 	public static int Achievement { get { return 24;} }
 	public static int AchievementSubTitle { get { return 25;} }
@@ -52,14 +54,14 @@
 	public static int FriendWait { get { return 33;} }
 	public static int FriendWaitPageWindow { get { return 34;} }
 	public static int FriendSearch { get { return 35;} }
-	public static int FriendSearchResult { get { return 36;} }
+	public static int FriendSearchResult { get { return 36;} } // FriendSearchとは別の画面
 	public static int FriendSearchResultWindow { get { return 37;} }
 	public static int MaterialList { get { return 38;} }
 	public static int MaterialListSubtitle { get { return 39;} }
-	public static int MateralListBottomWindow { get { return 40;} }
+	public static int MateralListBottomWindow { get { return 40;} } // MaterialListのパーツ
 	public static int UnitSaleList { get { return 41;} }
 	public static int UnitSaleListSubttile { get { return 42;} }
-	public static int UnitSaleBottomMenu { get { return 43;} }
+	public static int UnitSaleBottomMenu { get { return 43;} } // UnitSaleListのパーツ
 	public static int UnitDictionary { get { return 44;} }
 	public static int UnitDictionarySubtitle { get { return 45;} }
 	public static int UITermList { get { return 46;} } // 用語集
@@ -87,8 +89,62 @@
 	public static int MenuHelpList { get { return 68;} } // メニューヘルプオブジェクト
 	/// <summary>
 	/// One past the last id, 68, so a loop over every id runs i from 1 while i &lt; MAX, skipping
-	/// NULL, and an array sized MAX can be indexed directly by any id.
+	/// NULL, and an array sized MAX can be indexed directly by any id. Keeping each i whose
+	/// GetScreen equals a given screen finds that screen together with its parts.
 	/// </summary>
 	public static int MAX { get { return 69;} }
+
+	/// <summary>
+	/// Id of the screen a view belongs to: the owning screen for a part, the id itself for every
+	/// other id, and NULL for a value that is not an id.
+	/// </summary>
+	public static int GetScreen(int id)
+	{
+		if (id <= NULL || id >= MAX)
+		{
+			return NULL;
+		}
+		if (id == PresentBoxSubtitle || id == PresentBoxPageMenu)
+		{
+			return PresentBox;
+		}
+		if (id == DeckEditUnitListSubtitle)
+		{
+			return DeckEditUnitList;
+		}
+		if (id == AchievementSubTitle || id == AchievementPageWindow)
+		{
+			return Achievement;
+		}
+		if (id == FriendListSuttitle || id == FriendListBottomMenu)
+		{
+			return FriendList;
+		}
+		if (id == FriendAppPagetWindow)
+		{
+			return FriendApp;
+		}
+		if (id == FriendWaitPageWindow)
+		{
+			return FriendWait;
+		}
+		if (id == FriendSearchResultWindow)
+		{
+			return FriendSearchResult;
+		}
+		if (id == MaterialListSubtitle || id == MateralListBottomWindow)
+		{
+			return MaterialList;
+		}
+		if (id == UnitSaleListSubttile || id == UnitSaleBottomMenu)
+		{
+			return UnitSaleList;
+		}
+		if (id == UnitDictionarySubtitle)
+		{
+			return UnitDictionary;
+		}
+		return id;
+	}
 }
 }
